In the item pricing PDF, the heading texts at the top of each page (company, reseller, and the invoice description with its total) sit in rows one line high. When a text is too wide for its cell, or contains a line break, the rest drops to a second line that is never drawn. With a long supplier name the invoice total silently disappears, and nothing shows that text is missing. These headings should always stay on one line, the total should always appear in full, and any shortened text should visibly say so. Headings that already fit should print as they do today.

The page header is a small table whose cells have a FixedHeight: 16 points for the company, 17 for the reseller and 18 for the title. The font size for all three is 10. With the default cell padding that leaves room for exactly one line. iText wraps a paragraph that is wider than its cell, but a fixed-height cell does not grow, so anything on the second line is not painted. There is no exception and no mark on the page.

The title suffers most because of its order. It prints TituloRelatorio, then a separator, then TotalNF, and TituloRelatorio itself ends with the supplier name. The one part of unpredictable length therefore sits in front of the most important figure, and a long name pushes the total off the line. The reseller row has the same weakness with RazaoSocial. The company row shares the pattern, though its value is probably a short code, so I treat it the same way for consistency.

Take NF 123, entry date 01/02/2024, a supplier made of 80 capital letters A, and a total of R$ 10,00. In Helvetica 10 the description measures about 754 points and the separator plus total about 101, while a landscape A4 line has 812 less padding. Today the line breaks inside the total, so the page shows the name followed by the bare word "Total" and no amount. With the new lines the description gets what remains after the total is reserved, about 706 points: the name is cut to 71 letters, three dots follow, and the full total comes after them.

With a supplier of 20 letters the description is about 354 points wide, fits easily, and the resulting string is identical to the present one. A reseller name of "Loja A", a line break and "Filial B" currently shows only "Revenda: Loja A"; it becomes "Revenda: Loja A Filial B", since a line break costs the second half just as surely as excess width does.

I considered letting the rows grow instead. The header is painted at a fixed place on the page, and the body probably starts at a fixed top margin, so a taller header would risk running into the column titles or the first item rows. Shrinking the font would keep every character, but a very long name would become unreadable and pages from different reports would look uneven. Cutting the free text and reserving the total is predictable. Counting characters would be simpler, but Helvetica is proportional, so a limit that suits capitals would cut lowercase names far too early.

The measuring uses bf, the same BaseFont the header fonts are built on, which OnOpenDocument creates before any page ends. The three dots are plain ASCII, so the CP1252 encoding has them. For the first column I read the width from AbsoluteWidths instead of repeating a number, and for the title I use the table's total width because that cell spans all columns. I subtract 4.5 points: 4 for the padding and half a point against rounding. The consequence is that a text fitting today with less than half a point to spare will now be shortened, which I accept as the price of never wrapping.

The cut removes characters from the end of the text, so labels such as "Revenda: " survive, and in the title it is the supplier name that gives way before the invoice number and date. That only holds while the supplier stays last, so I leave a comment where the title is composed. A null text is treated as empty, matching what concatenation and interpolation do now. The controller that asks for the report still calls GerarRelatorioItemPrecificacao with the same argument and gets bytes back.

A test should generate a report with an 80-letter supplier, extract the text of the first page, and check that the dots and the complete total are both there. A second should use a short supplier and expect the heading without dots. A third should put a line break in the reseller name and expect both halves on one line. It is also worth checking a report of several pages, since the heading is built again for each one.

@@ -67,6 +67,32 @@
         }
 
         /// <summary>
+        /// Default cell padding of 2 points on each side, plus half a point so that rounding never
+        /// forces a wrap.
+        /// </summary>
+        private const float FolgaLateralCelula = 4.5F;
+        private const string Reticencias = "...";
+
+        /// <summary>
+        /// Keeps a header text on a single line, because the fixed-height cells do not draw a
+        /// second one. Line breaks become spaces and a text that is too wide loses its end, marked
+        /// with "..."; sufixo is always kept whole.
+        /// </summary>
+        private string AjustaTextoCabecalho(string texto, float tamanhoFonte, float larguraCelula, string sufixo = "")
+        {
+            string linha = (texto ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            float larguraDisponivel = larguraCelula - FolgaLateralCelula - bf.GetWidthPoint(sufixo, tamanhoFonte);
+            if (bf.GetWidthPoint(linha, tamanhoFonte) <= larguraDisponivel)
+                return linha + sufixo;
+
+            int tamanho = linha.Length;
+            while (tamanho > 0 && bf.GetWidthPoint(linha.Substring(0, tamanho) + Reticencias, tamanhoFonte) > larguraDisponivel)
+                tamanho--;
+
+            return linha.Substring(0, tamanho).TrimEnd() + Reticencias + sufixo;
+        }
+
+        /// <summary>
         /// Builds a full-width separator cell spanning colunas columns, fixed at 1 point high, with
         /// only its top border set (Border 1 is the top side).
         /// </summary>
@@ -105,16 +131,21 @@
 
             Font stLinhasRelatorioNE = new(bf) { Size = 10, Color = BaseColor.BLACK };
             Font stLinhasRelatorio = new(bf) { Size = 8, Color = BaseColor.BLACK };
-            table.AddCell(new PdfPCell(new Paragraph("Empresa: " + NomeEmpresa, stLinhasRelatorioNE)) { Border = 0, Colspan = 1, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_LEFT, FixedHeight = 16 });
+            // Company and reseller share the first column, so both are fitted to its width.
+            string textoEmpresa = AjustaTextoCabecalho("Empresa: " + NomeEmpresa, stLinhasRelatorioNE.Size, table.AbsoluteWidths[0]);
+            table.AddCell(new PdfPCell(new Paragraph(textoEmpresa, stLinhasRelatorioNE)) { Border = 0, Colspan = 1, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_LEFT, FixedHeight = 16 });
             table.AddCell(new PdfPCell(new Paragraph("Página: ", stLinhasRelatorio)) { Border = 0, Colspan = 1, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_LEFT, FixedHeight = 16 });
             table.AddCell(new PdfPCell(new Paragraph(writer.PageNumber.ToString(), stLinhasRelatorio)) { Border = 0, Colspan = 1, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_RIGHT, FixedHeight = 16 });
-            table.AddCell(new PdfPCell(new Paragraph("Revenda: " + RazaoSocial, stLinhasRelatorioNE)) { Border = 0, Colspan = 1, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_LEFT, FixedHeight = 17 });
+            string textoRevenda = AjustaTextoCabecalho("Revenda: " + RazaoSocial, stLinhasRelatorioNE.Size, table.AbsoluteWidths[0]);
+            table.AddCell(new PdfPCell(new Paragraph(textoRevenda, stLinhasRelatorioNE)) { Border = 0, Colspan = 1, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_LEFT, FixedHeight = 17 });
             table.AddCell(new PdfPCell(new Paragraph("Data: ", stLinhasRelatorio)) { Border = 0, Colspan = 1, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_LEFT, FixedHeight = 17 });
             table.AddCell(new PdfPCell(new Paragraph(DataEmissaoRelatorio.ToString("dd/MM/yyyy HH:mm:ss"), stLinhasRelatorio)) { Border = 0, Colspan = 1, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_RIGHT, FixedHeight = 17 });
             table.AddCell(DesenhaLinha(3));
             // Title cell spans all three columns and joins the invoice description with the
-            // formatted invoice total.
-            table.AddCell(new PdfPCell(new Paragraph($"{TituloRelatorio}  |   {TotalNF}", stLinhasRelatorioNE)) { Border = 0, Colspan = 3, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_LEFT, FixedHeight = 18 });
+            // formatted invoice total. The full width is 812 points on landscape A4; when both do
+            // not fit, only the description is shortened and the total stays complete.
+            string textoTitulo = AjustaTextoCabecalho(TituloRelatorio, stLinhasRelatorioNE.Size, table.TotalWidth, $"  |   {TotalNF}");
+            table.AddCell(new PdfPCell(new Paragraph(textoTitulo, stLinhasRelatorioNE)) { Border = 0, Colspan = 3, Rowspan = 1, VerticalAlignment = Element.ALIGN_CENTER, HorizontalAlignment = Element.ALIGN_LEFT, FixedHeight = 18 });
 
             // Top edge at page height minus 30; for rotated A4 that is 595 - 30 = 565 points.
             table.WriteSelectedRows(0, -1, document.Left, (document.PageSize.Height - 30), writer.DirectContent);
@@ -184,6 +215,8 @@
                         // A missing user name becomes "" so the footer can measure and print it
                         // without a null.
                         string nomeUsuario = UsuariosModulo.BuscaNomeDoUsuario(_relatorio.Usuario) ?? "";
+                        // The supplier name stays last: the page header shortens a title that is
+                        // too wide from its end, so the number and date are kept.
                         string tituloRelatorio = $"NF {primeiraNota.NumeroNF} | Data Entrada: {primeiraNota.DataEntrada:dd/MM/yyyy} | Fornecedor: {primeiraNota.NomeFornecedor}";
                         // Sums TotalNF over all items and formats it as currency with two decimals
                         // in the current culture, e.g. 10.50 + 4.25 gives 14.75 in that culture's
